A mail item that has no deferred delivery time, expiry time, flag due date, sent time or received time still hands callers an ordinary-looking date, 1 January 4501. Every caller has to know that value, and one that doesn't will treat the message as postponed or due centuries ahead. Callers should be able to ask the item whether each of these five dates is really set. They should also be able to remove the three writable ones without knowing the special date, and without touching an item that has nothing to remove. Existing date properties must keep returning and accepting exactly what they do today.

The five date properties I care about here are plain pass-throughs. DeferredDeliveryTime, ExpiryTime and FlagDueBy read and write the same member on MOM._MailItem, while ReceivedTime and SentOn only read it. The comment on DeferredDeliveryTime states that the value goes to and from MOM unchanged. That is a sound rule for a wrapper, but it also passes along an awkward habit of the underlying object model.

That habit is the way a missing date is represented. The Outlook object model has no null date, so a date nobody has set comes back as 1 January 4501 at midnight. DateTime is a value type, so nothing in the signature warns the caller. The number looks like any other date and takes part in comparisons and sorting as if it meant something.

Take a message with no deferred delivery. Under the present lines DeferredDeliveryTime gives 4501-01-01 00:00, so the natural test for a postponed message, DeferredDeliveryTime later than DateTime.Now, comes out true. The caller concludes that the message is held back for about two and a half thousand years. With the new property, HasDeferredDeliveryTime on the same item is false, and the caller knows not to look at the date at all.

Now take a message whose ExpiryTime is 2008-03-14 09:30. The getter returns that value today and goes on returning it. HasExpiryTime compares it with 4501-01-01 00:00, finds them different and returns true. Calling ClearExpiryTime then writes 4501-01-01 00:00 to MOM, after which HasExpiryTime should be false, provided MOM reports back what it was given.

The need is not theoretical. I know that the team client's mail item code already compares FlagDueBy with a constant of its own called OutlookWrongDate and substitutes DateTime.MaxValue.Date when they match. That is one consumer carrying private knowledge that belongs nearer the object model. Its constant is probably the same 4501 date, and that comparison has to keep working whatever I do here.

That rules out the most tempting alternative, which is to translate the special date inside the existing getters. Turning it into DateTime.MaxValue or DateTime.MinValue would break any caller that already tests for 4501, and changing the property type to a nullable DateTime would stop assignments to a plain DateTime from compiling. So the existing getters and setters stay as they are, and the new knowledge sits beside them in separate members.

I also consider a second, nullable property next to each date. It would cover reading and clearing in a single member, but then the item would offer two properties for the same date under two similar names, and a reader would have to work out which one is authoritative. A yes-or-no property plus an explicit clearing method says what it does at the call site and leaves exactly one place to read the date itself.

The special value goes into one private static field, noDate, since a DateTime cannot be a const in C#. A small private helper, IsDateSet, holds the comparison, so the five properties cannot drift apart. I keep both private because callers who use the new members no longer need the value, and publishing it would invite more of the comparisons I want to make unnecessary.

The comparison is exact inequality against midnight on that day. DateTime equality looks at ticks and ignores Kind, so it does not matter whether MOM marks the value as local or unspecified. A value of 4501-01-01 00:01 counts as set, and so does DateTime.MinValue. I prefer that to guessing at a range, because nothing here suggests that MOM produces variants of the special date.

The three clearing methods look before they write. Assigning to a MOM property probably marks the item as changed even when the value is the same, and for the flag due date a write might also disturb the flag state. With the check in place, ClearFlagDueBy on an item without a due date performs one read and no write. The cost is an additional read when there is something to clear, which seems a fair price for leaving untouched items alone.

Clearing the due date is deliberately narrow. ClearFlagDueBy writes only FlagDueBy, and this wrapper does not assign FlagRequest or FlagStatus along with it, because a flag without a due date is a legitimate state. None of the clearing methods saves the item either. They behave like an assignment to the date property, so the caller still decides when to call Save, and the comments say so.

SentOn and ReceivedTime get only the question, not the clearing method, since the wrapper has no setters for them. HasSentOn is useful for drafts, where the sent time is probably the special date and would otherwise sort after every real message. I describe these two strictly in terms of the date MOM reports. If some Outlook version fills in a received time on a draft, HasReceivedTime returns true, which is an accurate statement about the value even if the message never arrived from anywhere.

The new members cast momMail to MOM._MailItem just as the note on that field says every member does, so replacing the stored item affects them in the same way. The description at the top of the file also needs a few words. It ends by explaining the stored object, and a maintainer should learn there that a handful of members now interpret a date instead of only forwarding it, while the date properties themselves still pass it through.

A test needs a stand-in for the MOM item that counts writes. For each of the five dates it should pin down that the question answers false at exactly 4501-01-01 00:00, and true both for an everyday date and for one minute past that midnight. For the three writable dates it should check that clearing a set date writes the special value once, that clearing an unset date writes nothing, and that the plain getter still returns 4501-01-01 afterwards. The last check matters most, because it protects the callers who already compare against that date.

@@ -5,7 +5,10 @@
  * class, or handed to NameSpace.WrapObject. Nothing is cached: each read goes back to the MOM
  * object. Members returning Application, Session, Attachments, UserProperties, Links,
  * ItemProperties or a reply build a new wrapper on every call. The stored object can be replaced
- * through momObject, after which every member works on the new item.
+ * through momObject, after which every member works on the new item. MOM has no null date and
+ * reports a date that is not set as 1 January 4501. The Has... properties and Clear... methods
+ * beside some of the date properties interpret that value; the date properties themselves still
+ * pass it through in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
         /// MOM.MailItem by the time any member is called.
         /// </summary>
         private  MOM.MailItem momMail;
+
+        /// <summary>
+        /// The date MOM uses to say "no date". Reading a date that is not set returns it, and
+        /// writing it removes a date that is set.
+        /// </summary>
+        private static readonly DateTime noDate = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// True for every value except exactly noDate. DateTime compares ticks only, so the Kind
+        /// of the value MOM returns makes no difference.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != noDate;
+        }
 
         /// <summary>
         /// Overrides the base class's untyped accessor to the MOM object. The setter's cast throws
@@ -172,6 +190,27 @@
             get { return ((MOM._MailItem)momMail).DeferredDeliveryTime; }
         }
 
+        /// <summary>
+        /// False when delivery is not deferred; DeferredDeliveryTime then returns 1 January 4501,
+        /// which must not be read as a real delivery time.
+        /// </summary>
+        public bool HasDeferredDeliveryTime
+        {
+            get { return IsDateSet(((MOM._MailItem)momMail).DeferredDeliveryTime); }
+        }
+
+        /// <summary>
+        /// Removes the deferred delivery time. Nothing is written when none is set. Like an
+        /// assignment to DeferredDeliveryTime, this does not save the item.
+        /// </summary>
+        public void ClearDeferredDeliveryTime()
+        {
+            if (HasDeferredDeliveryTime)
+            {
+                ((MOM._MailItem)momMail).DeferredDeliveryTime = noDate;
+            }
+        }
+
         public bool DeleteAfterSubmit
         {
             set { ((MOM._MailItem)momMail).DeleteAfterSubmit = value; }
@@ -184,10 +223,53 @@
             get { return ((MOM._MailItem)momMail).ExpiryTime;  }
         }
 
+        /// <summary>
+        /// False when the item never expires; ExpiryTime then returns 1 January 4501, which must
+        /// not be read as a real expiry time.
+        /// </summary>
+        public bool HasExpiryTime
+        {
+            get { return IsDateSet(((MOM._MailItem)momMail).ExpiryTime); }
+        }
+
+        /// <summary>
+        /// Removes the expiry time. Nothing is written when none is set. Like an assignment to
+        /// ExpiryTime, this does not save the item.
+        /// </summary>
+        public void ClearExpiryTime()
+        {
+            if (HasExpiryTime)
+            {
+                ((MOM._MailItem)momMail).ExpiryTime = noDate;
+            }
+        }
+
         public DateTime FlagDueBy
         {
             set { ((MOM._MailItem)momMail).FlagDueBy = value; }
             get { return ((MOM._MailItem)momMail).FlagDueBy; }
+        }
+
+        /// <summary>
+        /// False when there is no due date; FlagDueBy then returns 1 January 4501. It says nothing
+        /// about the flag itself, because an item can be flagged without a due date.
+        /// </summary>
+        public bool HasFlagDueBy
+        {
+            get { return IsDateSet(((MOM._MailItem)momMail).FlagDueBy); }
+        }
+
+        /// <summary>
+        /// Removes the due date only; FlagRequest and FlagStatus are not assigned here. Nothing is
+        /// written when no due date is set. Like an assignment to FlagDueBy, this does not save
+        /// the item.
+        /// </summary>
+        public void ClearFlagDueBy()
+        {
+            if (HasFlagDueBy)
+            {
+                ((MOM._MailItem)momMail).FlagDueBy = noDate;
+            }
         }
 
         public string FlagRequest
@@ -463,6 +545,15 @@
         }
 
         /// <summary>
+        /// False when MOM reports no received time; ReceivedTime then returns 1 January 4501. Only
+        /// the date is examined, not whether the message really arrived from somewhere.
+        /// </summary>
+        public bool HasReceivedTime
+        {
+            get { return IsDateSet(((MOM._MailItem)momMail).ReceivedTime); }
+        }
+
+        /// <summary>
         /// Cast to Recipients after NameSpace.WrapObject, so it throws InvalidCastException if a
         /// wrapper of another type comes back. The Recipients property takes the same path.
         /// </summary>
@@ -481,6 +572,15 @@
             get { return ((MOM._MailItem)momMail).SentOn;}
         }
 
+        /// <summary>
+        /// False when MOM reports no sent time; SentOn then returns 1 January 4501, which would
+        /// sort after every real message.
+        /// </summary>
+        public bool HasSentOn
+        {
+            get { return IsDateSet(((MOM._MailItem)momMail).SentOn); }
+        }
+
         public bool Submitted
         {
             get { return ((MOM._MailItem)momMail).Submitted;}
